A team row marks its selection only by showing its highlight object. The city and team names have no selected colour of their own, so a layout whose highlight sits behind the text can leave them hard to read. Let a designer optionally give both names a different colour while the row is highlighted, and put the old colours back afterwards. Rows that do not opt in must look as they do today.

The row exposes its two name labels, its logo, its button and the Selected object as public fields, and none of those settings says anything about text colour. Update has an empty body, so nothing there reacts to the highlight either. A designer who wants light text on a dark highlight has nowhere to ask for it, and must choose one label colour that works in both states.

The main question is what should trigger the colour change. Reacting only when the row itself hears about a selection looks natural, but Selected is a public GameObject, and I know that TeamSelectorDialog calls SetActive on it directly, passing row.Team == team. Colouring tied to a method of the row would miss that path, and the highlight and the text could disagree. So I treat the highlight's own state as the truth: Update reads Selected.activeSelf and brings the labels into line. The dialog needs no change, and Selected keeps its name and meaning.

The setting is off by default, and the condition checks TintSelectedText before it touches Selected, so a row that has not opted in never reads the highlight and never writes a label colour. For a row that has, textTinted remembers what was last applied, and colours are written only when the state flips. I save the labels' colours at the moment the tint goes on, not once at startup, so a colour given to a label while the row is plain is the one that comes back. The two labels are saved separately because the city and the name may well be styled differently.

Take a row with a black city label and a grey name label, SelectedTextColor white and the option on. Today, when Selected becomes active, Update does nothing and the labels stay black and grey. With the change, the next Update finds tint true and textTinted false, stores black and grey, and turns both labels white. When Selected goes inactive, the following Update restores black and grey. With the option off, tint is false in both states, matches textTinted, and nothing is written.

Some edges are worth knowing. If the highlight is switched after this row's Update has run, the text follows one frame later, which I accept for a static list. Turning the option off while the row is highlighted restores the saved colours, but changing SelectedTextColor during a highlight shows only the next time the tint goes on. A test should switch Selected directly, as the dialog does, and check both labels after an Update in each direction, with different starting colours. It should also repeat the highlight several times, to show that the tint is never saved as the normal colour, and confirm that a row with default settings keeps its colours throughout.

@@ -22,11 +22,20 @@
     public UISprite TeamLogo = null;
     public GameObject Selected = null;
     public SVButtonCallDelegate Button = null;
+    /// <summary>
+    /// If true, both team names use SelectedTextColor while the Selected highlight is showing.
+    /// </summary>
+    public bool TintSelectedText = false;
+    public Color SelectedTextColor = Color.white;
 
     /*******************
      * Private Member Variables
      ******************/
     private ProtoTeam curTeam = null;
+    // Label colors from just before the tint was applied, so that they can be restored.
+    private Color normalColor1 = Color.white;
+    private Color normalColor2 = Color.white;
+    private bool textTinted = false;
 	
 	/// <summary>
 	/// Should be called when a non-GM icon is selected.
@@ -63,6 +72,26 @@
     // Update is called once per frame
     void Update() 
     {
+        // Follow the highlight object itself, because it can also be switched from outside the row.
+        bool tint = this.TintSelectedText && Selected.activeSelf;
+        if (tint == this.textTinted)
+        {
+            return;
+        }
+
+        this.textTinted = tint;
+        if (tint)
+        {
+            this.normalColor1 = TeamName1.color;
+            this.normalColor2 = TeamName2.color;
+            TeamName1.color = this.SelectedTextColor;
+            TeamName2.color = this.SelectedTextColor;
+        }
+        else
+        {
+            TeamName1.color = this.normalColor1;
+            TeamName2.color = this.normalColor2;
+        }
     }
 
 	/// <summary>
